Scanned or received links that start a text message are not recognised today. Phone links open the dialer and mail links open the mail app, but an "sms:" link, or the "smsto:" form often found in QR codes, is not an accepted prefix. Please support both, ignoring case. The device's message composer should open with the recipients and any text from the link already filled in, and the user sends the message themselves. On a device that cannot compose text messages, log a warning and open nothing. Everything accepted today keeps working as it does.

The detector decides in two steps. `allowedSchemes` lists the prefixes it recognises, and `UseCode` then dispatches on the prefix. The list holds "http", "www", the three custom http variants, "tel:" and "mailto:". Nothing in it matches "sms:" or "smsto:", so a link that starts a text message is not accepted, although its two closest relatives are. That is a gap in this class's own job, because a QR code on a poster or a letter is as likely to carry a text message as a phone number.

Adding the prefixes alone is not enough. In `UseCode` the branch after "mailto:" hands everything else to `_urlChecker.TryParseUrl`, which is meant for web addresses. What it makes of an "sms:" string would have to be checked, but the web path is the wrong place for it either way. The new case therefore needs its own branch ahead of that call, next to the other two communication links.

The cheap route is to treat the link like "mailto:" and pass it to `_launcher.TryOpenAsync`. I decide against it for two reasons. "smsto:0123456:Hello there" is a barcode notation with free text after the second colon, so it has to be translated before a messaging app can be expected to understand it. Platforms have also differed in how they read the body parameter of an "sms:" address. The communication library that already provides `IPhoneDialer` has `ISms`, which takes recipients and body as plain values and leaves the platform form to the library.

How to obtain `ISms` needs some care. The constructor resolves its services with `GetRequiredService`, and that throws when a registration is missing. Whether `ISms` is registered still has to be checked, and I assume it probably is not, since nothing here has needed it so far. The detector is created both as a registered singleton and directly by the message widget, so a hard requirement could break ordinary web links in both places. I use `GetService<ISms>()` and fall back to `Sms.Default`. The app then works without a new registration, and a test can still supply its own instance.

The two notations differ in what ends the recipient part: a question mark in the address form, a colon in the barcode form. A phone number contains neither, so the first of the two characters found after the prefix settles which notation it is. That is more forgiving than tying the notation to the prefix, because "sms:0123456:Hello" with a colon body then works too, and so does "smsto:0123456?body=Hello". One rule covers all four combinations without a branch for each.

Take "smsto:0123456:Meet at 10:30". Under the present list no prefix matches, so it is not a recognised code. Under the new lines the prefix is cut at the first colon, leaving "0123456:Meet at 10:30". The first separator is the colon at index 7, so the recipient is "0123456" and the body is "Meet at 10:30". The later colon stays in the text, because only the first separator counts.

Now take "sms:0123456?body=Hello%20there", which is equally unmatched today. After the prefix the first separator is the question mark, again at index 7, and the remainder is "body=Hello%20there". The body parameter is located and decoded, so the composer receives "Hello there". With "sms:0123456" there is no separator at all, and the composer opens with the one recipient and an empty body.

Decoding has to follow the notation. Text after a colon is literal, so a percent sign in "Save 20% today" must survive and I leave that text untouched. The query form is percent-encoded, and for it I use `Uri.UnescapeDataString` and not `WebUtility.UrlDecode`. The latter turns a plus sign into a space, which is a rule for web forms, and it would damage a body such as "1+1". Recipients get the same treatment, so "%2B49123" becomes "+49123" and a plain "+49123" keeps its plus.

An "sms:" address may name several recipients separated by commas. Splitting on the comma, trimming and dropping empty entries deals with that and with stray separators. It also means "sms:?body=Hi" gives no recipients and a filled body. That is a reasonable link: the composer opens and the user picks whom to write to.

A device without messaging needs an explicit answer, because `ComposeAsync` throws when composing is unsupported. Checking `IsComposeSupported` first keeps a scan on such a tablet from ending in an exception. I would like to tell the user something as well, but that takes a new translated text, which belongs to the translation resources and not here. A warning in the log is the honest minimum, and it leaves out the number and the message text.

I add no confirmation dialog. The phone and mail branches open their target without one, and the composer is itself a confirmation: it shows recipient and text, and nothing leaves the device until the user presses send. Asking beforehand would put two prompts in a row in front of one action.

One consequence reaches the callers. The damage case entry and the message widget both ask `IsValidCode` before calling `UseCode`, so both begin to accept these links with no change of their own. For the widget that is exactly the aim; for the damage case entry it matches how phone links are already accepted. The entries in `excludedUrls` stay as they are, so a message containing "/e-ticket" is probably still refused, and I see no reason to carve out an exception. The header comment lists the accepted prefixes and their targets, so it has to mention the new ones. On some platforms the app manifest may have to declare the messaging query before composing counts as supported, which should be checked on a device.

Tests should supply a substitute `ISms` and pin the message it receives. Worth covering are both notations, an upper-case "SMSTO:" prefix, a body with a further colon, a literal percent sign after a colon, an encoded plus in a recipient, two comma-separated recipients, and a query whose body parameter is not the first. One more case sets `IsComposeSupported` to false and expects no call to `ComposeAsync`. A last one builds the detector without any `ISms` registration and expects construction to succeed.

@@ -1,9 +1,11 @@
 /*
- * Dispatches scanned links by prefix: "tel:" goes to the phone dialer and "mailto:" to the
- * launcher. Other parseable URLs go to the in-app web view, to a feedback URL enriched with app
+ * Dispatches scanned links by prefix: "tel:" goes to the phone dialer, "mailto:" to the launcher,
+ * and "sms:" and "smsto:" to the message composer.
+ * Other parseable URLs go to the in-app web view, to a feedback URL enriched with app
  * and device details, or to the platform URL opener. Known-safe URLs skip the confirmation dialog
  * that ConfirmOpenUrl shows for the rest. Compared with ScannedUrlDetector, this detector also
- * accepts the internal-http, external-http, feedback-http, tel: and mailto: prefixes, and excludes
+ * accepts the internal-http, external-http, feedback-http, tel:, mailto:, sms: and smsto:
+ * prefixes, and excludes
  * fewer carrier fragments.
  */
 using System.Net;
@@ -33,6 +35,7 @@
     private readonly IDeviceInfo _deviceInfo;
     private readonly ILauncher _launcher;
     private readonly IPhoneDialer _phoneDialer;
+    private readonly ISms _sms;
     private readonly Business.Utilities.IUrlChecker _urlChecker;
 
     public UrlDetector(IServiceProvider serviceProvider)
@@ -42,6 +45,8 @@
         _platformFeatures = serviceProvider.GetRequiredService<IPlatformFeatures>();
         _launcher = serviceProvider.GetRequiredService<ILauncher>();
         _phoneDialer = serviceProvider.GetRequiredService<IPhoneDialer>();
+        // Optional registration: without one, the platform's default implementation is used.
+        _sms = serviceProvider.GetService<ISms>() ?? Sms.Default;
         _appInfo = serviceProvider.GetRequiredService<IAppInfo>();
         _deviceInfo = serviceProvider.GetRequiredService<IDeviceInfo>();
         _navigationService = serviceProvider.GetRequiredService<INavigationService>();
@@ -55,7 +60,7 @@
     {
         // Prefix tests ignore case; "http" also matches "https", and the custom prefixes are
         // matched before any parsing.
-        string[] allowedSchemes = ["http", "www", "internal-http", "external-http", "feedback-http", "tel:", "mailto:"];
+        string[] allowedSchemes = ["http", "www", "internal-http", "external-http", "feedback-http", "tel:", "mailto:", "sms:", "smsto:"];
 
         string[] excludedUrls = ["www.carrier.example/avis", "/e-ticket"];
 
@@ -79,6 +84,11 @@
         else if (code.StartsWith("mailto:", StringComparison.InvariantCultureIgnoreCase))
         {
             await _launcher.TryOpenAsync(new Uri(code));
+        }
+        else if (code.StartsWith("sms:", StringComparison.InvariantCultureIgnoreCase) || code.StartsWith("smsto:", StringComparison.InvariantCultureIgnoreCase))
+        {
+            // Both prefixes end at the first colon; the rest holds the recipients and the text.
+            await ComposeSms(code[(code.IndexOf(':') + 1)..]);
         }
         else if (_urlChecker.TryParseUrl(code, out var uri))
         {
@@ -118,6 +128,61 @@
     private Task<bool> ConfirmOpenUrl(string url) =>
         _dialogService.DisplayAlert(url.TruncateWithEllipsis(35), _translationService.Translate("OpenScannedUrlMessage"), _translationService.Translate("Open"), _translationService.Translate("Cancel"));
 
+    /// <summary>
+    /// Opens the message composer, filled in from the part of the link that follows "sms:" or
+    /// "smsto:". Sending the message is left to the user.
+    /// </summary>
+    private async Task ComposeSms(string target)
+    {
+        if (!_sms.IsComposeSupported)
+        {
+            // ComposeAsync throws on devices without messaging, such as some tablets.
+            _logger.LogWarning("Detector '{Title}': Composing text messages is not supported on this device", Title);
+            return;
+        }
+
+        await _sms.ComposeAsync(CreateSmsMessage(target));
+    }
+
+    /// <summary>
+    /// Reads both common notations: "0123456?body=Hello%20there" and "0123456:Hello there".
+    /// </summary>
+    private static SmsMessage CreateSmsMessage(string target)
+    {
+        // Phone numbers contain neither character, so the first one found ends the recipients and
+        // tells the notations apart.
+        var separator = target.IndexOfAny(['?', ':']);
+
+        if (separator < 0)
+        {
+            return new SmsMessage(string.Empty, ParseSmsRecipients(target));
+        }
+
+        var recipients = ParseSmsRecipients(target[..separator]);
+        var remainder = target[(separator + 1)..];
+
+        // Text after a colon is literal, only the query notation is percent-encoded.
+        var body = target[separator] == ':' ? remainder : ParseSmsBody(remainder);
+
+        return new SmsMessage(body, recipients);
+    }
+
+    private static string[] ParseSmsRecipients(string recipients) =>
+        recipients
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(recipient => Uri.UnescapeDataString(recipient))
+            .ToArray();
+
+    private static string ParseSmsBody(string query)
+    {
+        const string bodyKey = "body=";
+
+        var parameter = query.Split('&').FirstOrDefault(part => part.StartsWith(bodyKey, StringComparison.InvariantCultureIgnoreCase));
+
+        // UnescapeDataString keeps a plus sign, which WebUtility.UrlDecode would turn into a space.
+        return parameter is null ? string.Empty : Uri.UnescapeDataString(parameter[bodyKey.Length..]);
+    }
+
     private string CreateFeedbackUrl(string code)
     {
         var state = code[9..];
